The style-changed event for chart elements passes whatever it is given straight to the event aggregator. A null handler, token or event args is therefore never reported where the mistake was made. Null args can even be broadcast, so the failure shows up in a subscriber instead of the publisher. Subscribing, both ways of unsubscribing, and publishing should each reject null at once with an ArgumentNullException that names the parameter and says what was expected. The documentation should state this. Calls with non-null arguments must behave as they do now.

Each of the four static methods on ChartElementStyleChangedEvent is a thin wrapper. It fetches the event from FrameworkApplication.EventAggregator and hands its argument to Register, Unregister or Broadcast without looking at it. A null argument therefore goes one layer down, and what happens next depends on the event library. At best an exception probably comes from inside that library, with a message that says nothing about chart styling. At worst nothing fails at the point of the mistake.

Publish is the case that matters most. With a null chartElementStyleChangedEventArgs, the present code calls Broadcast(null), and each subscriber probably receives null and fails when it reads the first property. The stack trace then points at a ribbon control or a view model that did nothing wrong. If nobody is subscribed at that moment, the mistake probably goes unnoticed. With the check in place, the same call throws ArgumentNullException with ParamName "chartElementStyleChangedEventArgs" before the aggregator is touched, so the trace ends at the publisher.

The two Unsubscribe overloads have a quieter problem. If the action or the token is null, the caller's real subscription is not the one being removed, so the listener can stay registered. With the default weak subscription it can last until the subscriber is collected, and with keepSubscriberAlive set to true it is held strongly. I considered returning silently on null, since unsubscribing often happens during cleanup. That would hide exactly this mistake, so I prefer to throw and to say in the message which value is needed: the subscribed handler in one overload, the token returned by Subscribe in the other.

For Subscribe, a call such as Subscribe(null) currently goes on to Register(null, false). Under the new code it throws with ParamName "action" and a message saying that a handler is required to listen for chart element style changes. The check comes before the aggregator lookup in all four methods, so a bad argument is reported the same way whatever state the framework is in. I write the check out in each method instead of sharing a helper, because every message is different and a helper would still need both the parameter name and the text passed to it.

Valid calls keep their path. The ribbon controls and the scatter plot view model subscribe and unsubscribe with method groups such as OnChartElementStyleChanged, which are never null, and the publishers construct a new ChartElementStyleChangedEventArgs in the call itself. For example, publishing args built with FormatStyleType.enumStyleType_FontName passes the check and reaches Broadcast as before. I do not inspect the contents of the args, because whether an empty selection or a missing chart is acceptable is for that class and its subscribers to decide. Likewise, a non-null delegate that was never registered still goes to Unregister unchanged.

The overload most likely to surprise someone is Unsubscribe(SubscriptionToken). Code that calls it with a token field it never assigned would now get an exception from this method, whatever Unregister does with null. The subscribers I know of use the delegate overload, so I expect no effect, but it is worth checking for other users of the token overload. The exception is part of the contract from now on, so each method's XML documentation gets an exception element stating it.

Tests should call each of the four methods with null and assert both the exception type and ParamName. The null passed to Unsubscribe has to be cast to Action or to SubscriptionToken, otherwise the compiler cannot choose between the overloads. These cases should not need a running application, because the check comes before FrameworkApplication is used. Where an aggregator is available, one more test should subscribe a handler, publish non-null args and confirm that the handler receives the same instance.

@@ -18,8 +18,17 @@
         /// <param name="action">Action to take</param>
         /// <param name="keepSubscriberAlive">True to use a strong reference to subscriber, false otherwise</param>
         /// <returns>The Subscription Token</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="action"/> is null
+        /// </exception>
         public static SubscriptionToken Subscribe(Action<ChartElementStyleChangedEventArgs> action, bool keepSubscriberAlive = false)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action),
+                    "A handler is required to listen for chart element style changes.");
+            }
+
             // Lets a listener react to a style-only change without reloading every chart.
             // Subscribers are weakly held unless keepSubscriberAlive is true.
             return FrameworkApplication.EventAggregator.GetEvent<ChartElementStyleChangedEvent>().Register(action, keepSubscriberAlive);
@@ -29,8 +38,17 @@
         /// Unsubscribe if the action has been registered
         /// </summary>
         /// <param name="action">registered action</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="action"/> is null
+        /// </exception>
         public static void Unsubscribe(Action<ChartElementStyleChangedEventArgs> action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action),
+                    "The subscribed handler is required to unsubscribe from chart element style changes.");
+            }
+
             // Pass the exact delegate instance that was registered.
             FrameworkApplication.EventAggregator.GetEvent<ChartElementStyleChangedEvent>().Unregister(action);
         }
@@ -39,8 +57,17 @@
         /// Unsubscribe if the subscription token has been registered
         /// </summary>
         /// <param name="token">registered subscription token</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="token"/> is null
+        /// </exception>
         public static void Unsubscribe(SubscriptionToken token)
         {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token),
+                    "The token returned by Subscribe is required to unsubscribe from chart element style changes.");
+            }
+
             // Use the token when the subscribed delegate was not stored.
             FrameworkApplication.EventAggregator.GetEvent<ChartElementStyleChangedEvent>().Unregister(token);
         }
@@ -49,8 +76,18 @@
         /// Publish 
         /// </summary>
         /// <param name="chartElementStyleChangedEventArgs">event args</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="chartElementStyleChangedEventArgs"/> is null
+        /// </exception>
         internal static void Publish(ChartElementStyleChangedEventArgs chartElementStyleChangedEventArgs)
         {
+            // Fail here, at the publisher, rather than in each subscriber that reads the args.
+            if (chartElementStyleChangedEventArgs == null)
+            {
+                throw new ArgumentNullException(nameof(chartElementStyleChangedEventArgs),
+                    "Event args are required to publish a chart element style change.");
+            }
+
             // Publish this event for style-only edits, not for moves or resizes, which have to be
             // signalled some other way.
             FrameworkApplication.EventAggregator.GetEvent<ChartElementStyleChangedEvent>().Broadcast(chartElementStyleChangedEventArgs);
